When several disks are scanned together, the caller gets back one merged set of records and one overall complete-or-cancel signal. Nothing says what happened to each disk. A disk whose scan throws or ends faulted quietly adds nothing, which looks the same as a disk with no deleted files. Disks skipped after a cancellation are not reported either. Callers need to see, while the scan runs and after it, whether each disk is pending, being scanned, finished, failed (with the error) or cancelled. Then a UI can show per-disk state and explain missing results.

Today `Scan` builds one `UndeleteOperation` per entry in `Drives` and runs them in order on the calling thread. Around each run it attaches this object's `OnFileFound` and `OnError` handlers and a progress lambda, then detaches them. The run sits inside a try whose catch discards the exception completely. After the loop, `OnComplete` or `OnCancel` is raised according to the token. The returned records are those of operations where `IsCompletedSuccessfully` is true. That filter is the only place where a disk's outcome matters, and it is never shown to the caller.

There are three ways a disk can fail to contribute, and a caller cannot tell any of them apart from a disk with nothing deleted on it. First, `UndeleteOperation` behaves as a task: it is run with `RunSynchronously` and read through `IsCompletedSuccessfully` and `Result`. A task's own delegate exception is not rethrown by `RunSynchronously`; the task just ends faulted. So a disk whose scan blows up inside the operation never reaches the catch at all. It is dropped by the `Where` filter without a trace. Second, exceptions that `RunSynchronously` itself throws are caught and thrown away. Third, once the token is cancelled, the remaining operations are never started, and only the single `OnCancel` hints that anything was skipped.

Take two disks, A and B. A's operation ends faulted and B's completes. Under the present lines, the caller receives `OnComplete` and an enumerable holding only B's records. It has no way to know that A's zero records mean failure. With the new lines, `DriveStatuses` reports A as Failed and B as Completed. `OnDriveFinished` fires once for A, carrying A's path, Failed and the operation's `Exception`, and once for B with Completed and no error. Both fire before `OnComplete`. The returned records are unchanged.

Now take the same two disks where the token is cancelled while A is running, and A's operation ends cancelled. Today the caller gets `OnCancel` and no records, with nothing saying B was never touched. With the new lines, A is reported Cancelled after its run. B is also reported Cancelled, because its operation was never started and so is neither faulted nor completed. `OnCancel` still follows as before.

I keep the outcome per disk in a status map keyed by drive path. This mirrors `progressedSize`, which is already keyed that way and filled in the same constructor loop. The constructor marks every disk Pending. `Scan` switches a disk to Scanning just before its run, and only when that run is actually attempted. The map is read from other threads while `Scan` runs on its own, so a plain `Dictionary` like `progressedSize` is not safe to expose. I use a `ConcurrentDictionary` and publish it as an `IReadOnlyDictionary` so callers cannot alter it. That needs the `System.Collections.Concurrent` import. The constructor still adds to `progressedSize` first, so a duplicate drive path still throws exactly where it does today.

Deciding the final status belongs in one helper called right after the handlers are detached. The rule is short. If the catch caught something, or the operation is faulted, the disk is Failed. The error is the caught exception if there is one, otherwise the operation's `Exception`. If the operation completed successfully, it is Completed. Anything else is Cancelled: an operation that ended cancelled, or one never started because cancellation came first. The Completed test uses the same `IsCompletedSuccessfully` as the record filter at the end of `Scan`, so a disk is reported Completed exactly when its records are included.

I considered pushing the swallowed exceptions into `OnError` instead of adding anything new. That is tempting because the event already exists, but it has problems. `OnError` is already forwarded from each operation, so the operation probably raises it itself for problems it meets and recovers from. Firing it again for the same failure could report one error twice. It also would not cover faulted tasks that never reach the catch, or disks skipped by cancellation. A dedicated per-disk result keeps `OnError` meaning what it means now. The new event is raised the same way `FireProgress` raises `OnProgress`: directly with `?.Invoke` and a `ContainingEventArgs` wrapping the payload.

The payload is a small immutable class holding the path, status and error. I do not put a record count in it. The count would mean enumerating `Result`, which may be lazy and expensive, and callers already get each record through `OnFileFound`. The status values live in a public enum beside the class, so the map and the event share one vocabulary.

Existing behaviour stays as it is. Records, progress weighting, handler wiring and the `OnComplete`/`OnCancel` choice are untouched. The one visible difference in ordering is that `OnDriveFinished` for each disk fires after that disk's last progress and found-file events. For the final disk, it fires before `OnComplete` or `OnCancel`. The comment on the catch describes exceptions as simply swallowed and the file header says nothing of per-disk outcomes, so I bring both in line with the recording behaviour.

A test should pin down several things with fake disks. All disks read Pending right after construction. A disk whose operation faults ends Failed, with a non-null error in both the map and the event. A successful disk ends Completed with no error. With the token cancelled once `Scan` is running but before the first disk's run, every disk ends Cancelled and `OnDriveFinished` fires once per disk. It should also check that the event count equals the number of drives in every case and that the events come in the order of `Drives`.

@@ -3,11 +3,14 @@
  * and runs them one after another on the same thread. Each disk's found-file and error events are
  * forwarded to this object's events, and its progress fraction is weighted by disk size into one
  * overall fraction. Once every disk has been handled, OnComplete or OnCancel is raised according
- * to the token, and the records from successfully completed disks are returned.
+ * to the token, and the records from successfully completed disks are returned. Each disk's outcome
+ * (pending, scanning, completed, failed or cancelled) is kept per path and announced as the disk
+ * finishes, so a failed or skipped disk can be told apart from one with nothing deleted on it.
  */
 using log4net;
 using Shredder.Misc;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,9 +25,11 @@
         public event EventHandler OnComplete;
         public event EventHandler OnCancel;
         public event ContainingEventHandler<FileRecord> OnFileFound;
+        public event ContainingEventHandler<UndeleteDriveResult> OnDriveFinished;
         private long _totalSize = 0;
         private long _currentSize = 0;
         private Dictionary<string, long> progressedSize;
+        private ConcurrentDictionary<string, DriveScanStatus> _driveStatus;
         private CancellationToken _cancellationToken;
 
         /// <summary>
@@ -37,11 +42,20 @@
             _cancellationToken = token;
             _totalSize = Drives.Sum(u => u.Size);
             progressedSize = new Dictionary<string, long>();
-            foreach (var drive in Drives) progressedSize.Add(drive.Path, 0);
+            _driveStatus = new ConcurrentDictionary<string, DriveScanStatus>();
+            foreach (var drive in Drives) {
+                progressedSize.Add(drive.Path, 0);
+                _driveStatus[drive.Path] = DriveScanStatus.Pending;
+            }
             (AsyncState as UndeleteMultiScanOperationContext).operation = this;
         }
 
         public IEnumerable<Disk> Drives { get; private set; }
+
+        /// <summary>
+        /// The current outcome of each disk, keyed by its path. Safe to read while the scan runs.
+        /// </summary>
+        public IReadOnlyDictionary<string, DriveScanStatus> DriveStatuses => _driveStatus;
 
         private static IEnumerable<FileRecord> Scan(object state) {
             var context = (UndeleteMultiScanOperationContext)state;
@@ -53,16 +67,21 @@
                 operation.OnFileFound += context.operation.OnFileFound;
                 operation.OnError += context.operation.OnError;
                 operation.OnProgress += handler;
-                // An exception from one disk is swallowed so the remaining disks are still
-                // scanned; that disk then adds no records.
+                // An exception from one disk is recorded as that disk's failure rather than
+                // rethrown, so the remaining disks are still scanned; that disk then adds no records.
+                Exception failure = null;
                 try {
-                    if (!context._cancellationToken.IsCancellationRequested)
+                    if (!context._cancellationToken.IsCancellationRequested) {
+                        context.operation._driveStatus[operation.Drive] = DriveScanStatus.Scanning;
                         operation.RunSynchronously();
-                } catch (Exception) {
+                    }
+                } catch (Exception ex) {
+                    failure = ex;
                 }
                 operation.OnFileFound -= context.operation.OnFileFound;
                 operation.OnError -= context.operation.OnError;
                 operation.OnProgress -= handler;
+                context.operation.FinishDrive(operation, failure);
             }
             if (!context._cancellationToken.IsCancellationRequested)
                 CSU.Call(context.operation, context.operation.OnComplete);
@@ -86,6 +105,23 @@
             _this.FireProgress();
         }
 
+        private void FinishDrive(UndeleteOperation operation, Exception failure) {
+            // A disk that was never started because of cancellation is neither faulted nor
+            // completed, so it falls through to Cancelled.
+            DriveScanStatus status;
+            Exception error = null;
+            if (failure != null || operation.IsFaulted) {
+                status = DriveScanStatus.Failed;
+                error = failure ?? operation.Exception;
+            } else if (operation.IsCompletedSuccessfully) {
+                status = DriveScanStatus.Completed;
+            } else {
+                status = DriveScanStatus.Cancelled;
+            }
+            _driveStatus[operation.Drive] = status;
+            OnDriveFinished?.Invoke(this, new ContainingEventArgs<UndeleteDriveResult>(new UndeleteDriveResult(operation.Drive, status, error)));
+        }
+
         private void FireProgress() {
             // With no drives, or only zero-size drives, no progress is raised, which avoids
             // dividing by zero.
@@ -96,4 +132,19 @@
 
         private static ILog _log = LogManager.GetLogger(typeof(UndeleteMultiScanOperation));
     }
+
+    public enum DriveScanStatus { Pending, Scanning, Completed, Failed, Cancelled }
+
+    public class UndeleteDriveResult
+    {
+        public UndeleteDriveResult(string path, DriveScanStatus status, Exception error) {
+            Path = path;
+            Status = status;
+            Error = error;
+        }
+
+        public string Path { get; private set; }
+        public DriveScanStatus Status { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
